A patch row offers its patch date as display text and as a sortable tick value, but its installation date only as a raw nullable DateTime. The table and the patch card therefore cannot show or sort by it the same way, and nothing tells an administrator how long a patch took to get installed. Provide all three on the row, with sensible results when a date is missing. What the row already returns must stay unchanged.

The row treats its two dates differently. Date is accompanied by Date_Str, which formats it with the short date pattern "d", and by Date_Ticks, which gives a long to sort on. InstalledDate is a bare DateTime? with neither companion. PatchManagementDashboardHelper already fills InstalledDate from the patch info, so the value reaches the model, but whoever displays it has to handle null and formatting alone. The interval between the two dates, which shows how quickly a patch is rolled out, is not offered either.

I want to derive all of this in the model, because that is where the other display values are computed on each read. Letting the helper fill extra settable properties would be the alternative, but then every place that sets InstalledDate would have to remember the derived values, and they could drift apart. Get-only properties cannot go stale. InstalledDate_Str and InstalledDate_Ticks follow the existing naming, so a consumer that knows Date_Str and Date_Ticks can guess them.

The missing date needs a decision for each value. The text becomes an empty string, which leaves a blank cell and needs no new resource text. The tick value becomes 0, so it stays a plain long like Date_Ticks, and patches without an installation date group together at the start of an ascending sort. The day count has to be nullable, because 0 is a real answer there: it means the patch was installed on the day of its Date. DaysToInstall also returns null when Date still has its default, DateTime.MinValue, since the subtraction would otherwise report hundreds of thousands of days.

I count calendar days and not full 24-hour periods, because the user compares the two dates as displayed. Take a Date of 8 March 2016 18:00 and an InstalledDate of 10 March 2016 09:00. Today the row gives text and ticks for 8 March only. With the new properties and US English formatting, InstalledDate_Str gives 3/10/2016 and DaysToInstall gives 2, whereas subtracting the raw values would give 39 hours and therefore 1 day. With InstalledDate null, the results are an empty string, 0 and null.

An installation date can fall before Date, perhaps because the two values come from different clocks or time zones. A negative duration makes no sense in a table, so I limit the result to 0 from below. I base the count on the dates alone and leave Status out of it, because the question is only how far apart the two dates are.

PatchCardDataModel derives from this class, so the card inherits the three values; it still has to be checked that it declares none of these names itself. If the rows are serialized for the browser, the output probably gains three fields, which existing consumers should ignore. The opening comment speaks of a single date, so it has to mention both. Tests should pin down the null case for all three properties, the default Date, a same-day installation, the calendar-day example above and an installation dated before Date.

@@ -1,7 +1,8 @@
 /*
  * Describes one patch row in the patch management table and is the base of the patch card data.
- * The _Str properties turn the date and the impact, type and status enums into display text on
- * each read. TitleDateEncoded packs the title and the date into one Base64 token.
+ * The _Str properties turn the patch date, the installed date and the impact, type and status
+ * enums into display text on each read. DaysToInstall gives the time between the two dates.
+ * TitleDateEncoded packs the title and the patch date into one Base64 token.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public DateTime? InstalledDate { get; set; }
         public string Date_Str { get { return Date.ToString("d"); } }
         public long Date_Ticks { get { return Date.Ticks; } }
+        /// <summary>
+        /// Shows the installed date in the same format as Date_Str, or an empty string if there is none.
+        /// </summary>
+        public string InstalledDate_Str
+        {
+            get { return InstalledDate.HasValue ? InstalledDate.Value.ToString("d") : string.Empty; }
+        }
+        /// <summary>
+        /// Sort value of the installed date; 0 if there is none.
+        /// </summary>
+        public long InstalledDate_Ticks { get { return InstalledDate.HasValue ? InstalledDate.Value.Ticks : 0; } }
         public PatchImpactModel Impact { get; set; }
         public string Impact_Str { get { return GetString("PatchUpdateTableRowModel_Impact_" + Impact.ToString()); } }
         /// <summary>
@@ -41,6 +53,22 @@
         public string Type_Str { get { return GetString("PatchUpdateTableRowModel_UpdateType_" + Type.ToString()); } }
         public PatchStatusModel Status { get; set; }
         public string Status_Str { get { return GetString("PatchUpdateTableRowModel_PatchStatus_" + Status.ToString()); } }
+        /// <summary>
+        /// Counts the calendar days from Date to InstalledDate, ignoring the time of day. Null if either
+        /// date is missing; 0 if the patch was installed on or before Date.
+        /// </summary>
+        public int? DaysToInstall
+        {
+            get
+            {
+                if (!InstalledDate.HasValue || Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (InstalledDate.Value.Date - Date.Date).Days);
+            }
+        }
         public string Vendor { get; set; }
         public bool IsUninstallable { get; set; }
         public bool IsDeployable { get; set; }
